The loading panel is fitted to the screen only once, when it starts. If the device is rotated, the app goes into split screen or the window is resized while loading is still running, the panel keeps the scale and offset of the old size and ends up off-centre, cropped or too small. The panel should stay correctly fitted for as long as it is on screen, including when the UIRoot's manual width changes. A screen reported with no width or height must not disturb the placement. The fit for any given size must stay as it is today.

Start works out the whole layout inline. It reads manualWidth from the UIRoot above the panel, clamps the working width to between 640 and 768, derives the working height, caps that height at 1136, and then writes transform.localScale and transform.localPosition. All of this depends on Screen.width, Screen.height and manualWidth, and all three are read during that single pass. If any of them changes later, nothing in this block runs again, so the panel keeps numbers that belong to a screen size that no longer exists.

A rotation shows how far off that can be. Take a manualWidth of 768 and a 1080x1920 screen. The clamped width is 768 and the factor is about 0.711, so the height comes to about 1365. That is above 1136, so the height becomes 1136 and the width becomes 1136 * 1080 / 1920, which is 639. The ratio is 768 / 639, about 1.202, and the panel lands at x of about -77.5 and y of 0.

If the same screen then turns to 1920x1080, the present code leaves the scale at 1.202 and the position at (-77.5, 0). The arithmetic for the new size gives a width of 768, a factor of 0.4 and a height of 432, hence a ratio of 1, an x of 0 and a y of 568 - 216 = 352. The panel is therefore about a fifth too large and 352 units away from its proper vertical position. With the new code, the next LateUpdate sees the changed size and applies scale 1 and position (0, 352).

Split screen goes wrong in the other direction. On 1536x2048 with the same manualWidth, the fit is a width of 768 and a height of 1024, so the scale is 1 and y is 56. If the app shrinks to 768x2048, the cap applies and the width becomes 426, which calls for a scale of about 1.803, an x of about -308 and a y of 0. Today the panel stays at scale 1 and y 56. With the refit it takes the values that Start would have chosen if the app had opened at that size.

The formula itself is sound, so I want to keep it and only make it repeatable. I move it out of Start into FitToScreen and let Start call that method at the point where the inline block runs now. The initial placement therefore still happens before the language textures are looked up, and it comes out the same for any real screen size. Having one method for both the first fit and every later one also means that the two cannot drift apart.

The part that turns a screen size into a working size becomes CalculateLayoutSize, a static method that takes the two screen dimensions and returns a Vector2. It touches neither the transform nor Screen, so its result depends only on its arguments. The limits 640, 768 and 1136 become private constants, because a reader of the extracted method should see what they stand for. I keep the order of the float operations, and I drop only the second assignment to factor, because no later line of the calculation reads it.

For detection I compare the current inputs with those of the last fit. Three private integers hold the screen width, the screen height and the manualWidth that were used, and LateUpdate calls FitToScreen when any of them differs. Including manualWidth matters because the ratio is manualWidth divided by the working width, so a change at the root makes the scale wrong even if the screen stays the same. The check costs three integer comparisons per frame, which is negligible.

I considered simply running the whole fit every frame. That would need no stored state, but it would rewrite the transform constantly and would undo at once any movement that other code applies to the panel. I also considered watching only the device orientation, but that misses split screen and desktop window resizing, where the size changes without a rotation. Comparing the actual inputs covers all of these cases with one condition.

I choose LateUpdate over Update so that a script which changes the root during its own Update is picked up in the same frame, whatever the script order. The UIRoot is found once in Start and kept in a field, because walking up the parents every frame is wasteful. Its manualWidth is still read fresh each time, since that value is one of the things being watched.

A size of zero needs care now that the fit can run at any moment, because a minimised window can probably report one. With a width of 0, the present arithmetic gives a clamped width of 640, a factor of 640 / 0, which is infinity, and a height of 0 times infinity, which is NaN. The comparison with 1136 is then false, and NaN goes straight into the y position. FitToScreen therefore returns before it touches anything when either dimension is not positive.

That early return also leaves the three stored values alone, and this is deliberate. If the window goes from 768x1024 to 0x0 and back, the stored size still matches on return, so nothing is rewritten. If the panel starts while the size is zero, the stored values are still 0, so the first real size differs from them and the panel is fitted then. Start alone could never recover from that case.

The refit should not disturb the intro. The curves built by CreateAnimationCurve are for the child at path "Logo1", while FitToScreen writes only the panel's own scale and position. The child moves in the panel's local space, so it follows a refit without any change to its keyframes. The z position is carried over from the transform, as it is now. If other code moves the panel itself while loading runs, a size change would override that movement. Probably nothing does, but that still has to be checked.

Nothing changes for callers at compile time. The mediator calls setProgress and SetImage and writes errorTip.text, and none of those members is affected. What a caller can notice is that the panel's scale and position may now change after Start, though only when the screen or the root has changed. The comment at the top of the class should mention this, because it describes the fit as something that Start does.

Tests should pin the arithmetic first: 1080x1920 must give 639 by 1136, 1920x1080 must give 768 by 432, and a narrow 320x480 screen must be raised to 640 by 960. On the panel itself, a change of size should lead to the same transform as a fresh start at that size, a change of manualWidth alone should update the scale, and a zero dimension should leave both scale and position untouched. It is also worth checking that a position set by hand survives frames in which none of the three inputs changes, since that is what separates this approach from refitting every frame.

@@ -5,6 +5,8 @@
  * second schedules the rotator image. ImageTweenFinish then sends the "loadingData" notification.
  * Separately, setProgress grows the progress bar, starts the animated loading dots, and
  * ConfirmFinish marks loading done once the bar reaches full width.
+ * While the panel is alive, LateUpdate fits it again whenever the screen size or the UIRoot's
+ * manualWidth changes.
  */
 using UnityEngine;
 using System;
@@ -26,12 +28,26 @@
     /// scale with it to detect completion.
     /// </summary>
     public const float progressWidth = 352f;
+    /// <summary>
+    /// Range of the working width. The screen width is clamped to it before the height is derived.
+    /// </summary>
+    private const float minLayoutWidth = 640f;
+    private const float maxLayoutWidth = 768f;
+    /// <summary>
+    /// Cap of the working height. On taller screens the width is recomputed from the aspect ratio,
+    /// and may then fall below minLayoutWidth.
+    /// </summary>
+    private const float maxLayoutHeight = 1136f;
     public UILabel imageDescription;
     private bool logo2TweenCompleteFlag = false;
     private bool setImageFlag = false;
     public UITexture bg;
     public int bgHeight = 1136;
     public int bgWidth = 768;
+    /// <summary>
+    /// Root above this panel, looked up once in Start. Its manualWidth is read again for every fit.
+    /// </summary>
+    private UIRoot uiRoot;
 
 
     /// <summary>
@@ -44,6 +60,14 @@
     /// one step per tick.
     /// </summary>
     private int current = 3;
+
+    /// <summary>
+    /// Inputs of the last fit. They stay 0 until the panel has been fitted to a real screen size,
+    /// so LateUpdate keeps trying until then.
+    /// </summary>
+    private int fittedScreenWidth = 0;
+    private int fittedScreenHeight = 0;
+    private int fittedManualWidth = 0;
 
     void OnDestroy()
     {
@@ -62,36 +86,8 @@
 			+ "...";
         logo2.gameObject.SetActive(false);
         image.gameObject.SetActive(false);
-        int m_iManualWidth = NGUITools.FindInParents<UIRoot>(gameObject).manualWidth;
-
-        // Clamps the working width to 640–768 and scales the height to match. For a 1080x1920
-        // screen: width 768, factor 0.711, height 1365.
-        float fActualWidth = Mathf.Max(Mathf.Min(768f, Screen.width), 640f);
-        float factor = fActualWidth / Screen.width;
-        float actualHeight = Screen.height * factor;
-
-        var maxHeight = 1136f;
-        // Tall screens are capped at 1136 high and the width is recomputed from the aspect ratio.
-        // In the 1080x1920 example the width becomes 1136*1080/1920 = 639.
-        if (actualHeight > maxHeight)
-        {
-            actualHeight = maxHeight;
-            fActualWidth = maxHeight * Screen.width / Screen.height;
-            factor = maxHeight / Screen.height;
-        }
-
-        // Scales the panel so the working width fills the UIRoot's manualWidth.
-        float ratio = ((float)m_iManualWidth) / fActualWidth;
-        transform.localScale = new Vector3(ratio, ratio, 1);
-
-        // Shifts the panel so the bgWidth x bgHeight layout sits centred on the visible area.
-        // bgHeight/2 and bgWidth/2 use integer division.
-        var correctY = bgHeight / 2 - actualHeight/2;
-        var correctX = fActualWidth / 2f - bgWidth / 2;
-        transform.localPosition = new Vector3(
-            correctX * ratio,
-            correctY * ratio,
-            transform.localPosition.z);
+        uiRoot = NGUITools.FindInParents<UIRoot>(gameObject);
+        FitToScreen();
 
         string language = GameSettings.getGameLanguage();
 
@@ -196,6 +192,20 @@
     }
 
     /// <summary>
+    /// Fits the panel again after a rotation, a window resize or a change to the UIRoot. It runs
+    /// late in the frame so that changes made in any Update are already applied.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (Screen.width != fittedScreenWidth
+            || Screen.height != fittedScreenHeight
+            || uiRoot.manualWidth != fittedManualWidth)
+        {
+            FitToScreen();
+        }
+    }
+
+    /// <summary>
     /// Adds four keys at 0, 0.53, 0.63 and 0.7 s for one Transform property of the child at path
     /// "Logo1".
     /// </summary>
@@ -207,6 +217,61 @@
         curver.AddKey(new Keyframe(0.63f, third));
         curver.AddKey(new Keyframe(0.7f, fourth));
         clip.SetCurve("Logo1", typeof(Transform), property, curver);
+    }
+
+    /// <summary>
+    /// Scales and positions the panel for the current screen size and remembers the inputs used.
+    /// </summary>
+    void FitToScreen()
+    {
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+        // A screen without an area would put NaN into the transform. The remembered inputs stay as
+        // they are, so the next real size is compared with the last one that was applied.
+        if (screenWidth <= 0 || screenHeight <= 0)
+            return;
+
+        int manualWidth = uiRoot.manualWidth;
+        Vector2 layoutSize = CalculateLayoutSize(screenWidth, screenHeight);
+
+        // Scales the panel so the working width fills the UIRoot's manualWidth.
+        float ratio = ((float)manualWidth) / layoutSize.x;
+        transform.localScale = new Vector3(ratio, ratio, 1);
+
+        // Shifts the panel so the bgWidth x bgHeight layout sits centred on the visible area.
+        // bgHeight/2 and bgWidth/2 use integer division.
+        var correctY = bgHeight / 2 - layoutSize.y / 2;
+        var correctX = layoutSize.x / 2f - bgWidth / 2;
+        transform.localPosition = new Vector3(
+            correctX * ratio,
+            correctY * ratio,
+            transform.localPosition.z);
+
+        fittedScreenWidth = screenWidth;
+        fittedScreenHeight = screenHeight;
+        fittedManualWidth = manualWidth;
+    }
+
+    /// <summary>
+    /// Returns the working width and height for a screen size; both arguments must be positive.
+    /// </summary>
+    static Vector2 CalculateLayoutSize(int screenWidth, int screenHeight)
+    {
+        // Clamps the working width and scales the height to match. For a 1080x1920 screen:
+        // width 768, factor 0.711, height 1365.
+        float width = Mathf.Max(Mathf.Min(maxLayoutWidth, screenWidth), minLayoutWidth);
+        float factor = width / screenWidth;
+        float height = screenHeight * factor;
+
+        // Tall screens are capped and the width is recomputed from the aspect ratio. In the
+        // 1080x1920 example the width becomes 1136*1080/1920 = 639.
+        if (height > maxLayoutHeight)
+        {
+            height = maxLayoutHeight;
+            width = maxLayoutHeight * screenWidth / screenHeight;
+        }
+
+        return new Vector2(width, height);
     }
 
     public void setProgress(Dictionary<string, string> dic)
